A running timer can only be left running or stopped for good. The one existing way to make it stand still follows the game's time scale, so a timer that counts real time keeps counting behind a menu or dialog, and stopping it throws away its remaining time. Callers should be able to hold a single timer where it is, ask whether it is held, and let it continue later with the time it had left. No callback may fire while it is held. Stopping or restarting clears the hold. Timers that nobody holds must behave as they do today.

The counting loop in `Run` adds a `delta` every frame. That delta is `Time.deltaTime` when the `pause` argument is set and otherwise the difference in `Time.realtimeSinceStartup`. So the only way to make a timer stand still is to choose `pause` at the start and then have the time scale go to zero. A timer on real time cannot be held at all, and one on game time cannot be held on its own while the rest of the game goes on.

The nearest thing a caller has is `StopTimer`, which stops the coroutine and sets `_routine` to null. From then on `RemainingTime` answers `TimeSpan.Zero`, which is right for a stopped timer but useless for one that should continue. The hint button mediator checks a `Paused` flag on its game model and starts its cool-down with only a duration and two callbacks, so it is probably the sort of caller that would want this. Whether it should use it is a separate decision.

A caller could read `ElapsedTimeInSeconds`, stop, start again and write the value back, since the setter is public. That makes each caller keep the duration and callbacks around, and it loses `sinceUpdate`, which lives inside the coroutine. Stopping the coroutine inside the timer and starting a new one on resume has the same trouble. I prefer to keep the coroutine alive and have it skip the counting while a `_paused` field is set, because everything it needs to continue is already in its locals and the timer's fields.

The skip has to sit after `lastRealTime` is refreshed. If a held timer did not move that value along, the first real-time delta after resuming would contain the whole time it was held. Take a duration of 10 seconds on real time, held at 4 seconds elapsed for 30 seconds. Today nothing can hold it, so the loop ends about 6 seconds into that wait. With the new lines `ElapsedTimeInSeconds` stays at 4, `RemainingTime` stays at 6 seconds, and after resuming about 6 more seconds pass before the end. If `sinceUpdate` was 0.6 with an interval of 1, the next update comes about 0.4 seconds after resuming.

The loop condition needs care too. An update callback may pause the timer on the very frame that crosses the end, say at 1.01 elapsed of a 1 second duration. With only `ElapsedTimeInSeconds < _duration` the loop would exit and the finished callback would fire on a timer that was just paused. Putting `_paused ||` in front keeps it in the loop. The same covers a caller that adds to `ElapsedTimeInSeconds` during a hold: the end is then reached on the next counted frame after resuming. That frame can also bring one more update, which I accept, as the time really is counted there.

`PauseTimer` does nothing when `_routine` is null, so pausing an idle timer leaves no hold behind. `StopTimer` clears the field, which means a stopped timer does not come back held. `IsPaused` also asks for a live `_routine`: a finished callback might pause a timer that is not repeating, and once the coroutine has ended that timer should not claim to be paused. Resuming a timer that is not held simply writes false again.

The name of the `pause` argument is close to the new methods, so their comments should say that this hold is independent of the time scale. Both can apply together: a game-time timer that is resumed while the time scale is zero still gets a zero delta and stands still until game time moves.

A test should hold a real-time timer, wait, and check that elapsed and remaining time have not moved and no callback came, then resume and check that it ends after the rest. It should also pause from inside the last update and expect no finish until resuming, and check that `IsPaused` is false after a stop. A timer that is never paused takes the same path through the loop as before, because `_paused` stays false.

@@ -19,6 +19,7 @@
 		private readonly MonoBehaviour _owner;
 		private Coroutine _routine;
 		private float _duration;
+		private bool _paused;
 
 		public Timer() : this(null)
 		{
@@ -40,6 +41,14 @@
 		public TimeSpan RemainingTime
 		{
 			get { return _routine == null ? TimeSpan.Zero : TimeSpan.FromSeconds(Math.Max(0f, _duration - ElapsedTimeInSeconds)); }
+		}
+
+		/// <summary>
+		/// True while a started timer is held by PauseTimer.
+		/// </summary>
+		public bool IsPaused
+		{
+			get { return _paused && _routine != null; }
 		}
 
 		/// <summary>
@@ -83,6 +92,27 @@
 				Runner.StopCoroutine(_routine);
 			}
 			_routine = null;
+			_paused = false;
+		}
+
+		/// <summary>
+		/// Holds a running timer where it is, whatever the time scale, until ResumeTimer is called.
+		/// No callback is called meanwhile. Does nothing when the timer is not running.
+		/// </summary>
+		public void PauseTimer()
+		{
+			if (_routine != null)
+			{
+				_paused = true;
+			}
+		}
+
+		/// <summary>
+		/// Lets a timer held by PauseTimer go on with the time it had left.
+		/// </summary>
+		public void ResumeTimer()
+		{
+			_paused = false;
 		}
 
 		private MonoBehaviour Runner
@@ -117,12 +147,17 @@
 			float lastRealTime = Time.realtimeSinceStartup;
 			do
 			{
-				while (ElapsedTimeInSeconds < _duration)
+				// A timer paused by its last update must not finish before it is resumed.
+				while (_paused || ElapsedTimeInSeconds < _duration)
 				{
 					yield return null;
 					float now = Time.realtimeSinceStartup;
 					float delta = pause ? Time.deltaTime : now - lastRealTime;
 					lastRealTime = now;
+					if (_paused)
+					{
+						continue;
+					}
 					ElapsedTimeInSeconds += delta;
 					sinceUpdate += delta;
 					if (onUpdate != null && sinceUpdate >= updateInterval)
